The contractor key dialog always opens with an empty key, city and name, even when the parent record already holds a NIP, REGON, key description, city and short name. Reopening it means retyping everything. Worse, when the type code disables the city editor, confirming writes an empty city and post office back into the parent. The dialog should open showing what the parent already has, choosing the key source by key type and skipping anything blank or too long for the key editor. Callers must be able to switch this off and get the old empty start.

Today the form starts every field from Language.ZeroStr of an empty string, and DataInitialize reads nothing: its own comment says it ignores RowNumber and only renews the update subscriptions. So the first RowLoadData(0) that InitializeForm triggers leaves v_KLUCZ, v_MSC and v_NAZWA_SKR.Nazwa empty. Every time the parent Typ_K opens this dialog through Provide and Run, the user faces blank editors, even though TaskFinalize wrote the previous answers into the parent the last time round.

There is a second effect beyond the inconvenience. TaskFinalize copies v_MSC into both parent.v_Miasto.Miasto and parent.v_Poczta.Poczta, and v_NAZWA_SKR.Nazwa into parent.v_NZ_Skr.Nazwa, in every non-Esc case. BindControls disables Editv_MSC unless position 5 of the type code is " " or "A", and disables Editv_NAZWA_SKR_Nazwa unless it is "B". When an editor is disabled, its field stays at the empty starting value, and confirming the dialog overwrites the parent's city, post office or short name with blanks. If the field starts from the parent's own value, that write-back simply returns what was there, apart from normalisation by the field's format.

The natural place to load the values is DataInitialize. RowLoadData already switches executionControl.BindControls off around it, then calls BindControls and ResetDirty when it returns true. Writing the fields through their normal setters therefore raises the update events, but BindControls returns early because binding is off. The values then reach the editors in the BindControls call that follows, and ResetDirty clears the dirty flags, so the prefilled values do not count as user changes. I use the setters and not the raw backing fields so the values pass through the same ZeroStr normalisation as anything the user types.

Which parent member holds the key depends on the type. TaskFinalize writes v_KLUCZ into parent.v_Nip.Nip for a type starting with "N", into parent.v_Regon for "R", and into parent.v_PAM_Opis_klucza in every case. I read from the type-specific member for N and R and from v_PAM_Opis_klucza otherwise. The NIP or REGON the parent holds is the one that belongs to that kind of key, while the description may last have been written under a different type. This assumes those members expose getters of type String, matching how they are assigned here, which is probably the case for these generated data classes.

The key editor's mask is rebuilt in BindControls as "U" repeated as many times as Language.Val reads from positions 2–3 of the type code. A parent key longer than that would be shown cut off, and the user could confirm a shortened key without noticing. So I take over a key only when its trimmed length fits that number. The same length must come from one place for both uses, so I move the type letter and the length into two small private helpers and make BindControls call them for the label and the mask. Otherwise the prefill rule and the mask could drift apart. The remaining SSubstring calls in TaskFinalize, PerformGUI and BindControls stay as they are, because they have nothing to do with this feature.

Blank values are skipped. A trimmed empty string would normalise to the starting value anyway, so this mainly avoids touching the setters for nothing. I guard against null before calling Strings.STrim, because I am not sure every parent member is non-null before its first assignment.

Callers also need an opt-out. Typ_K creates the form with Provide(this) and then runs it, so a public bool field that defaults to true and is read in DataInitialize does the job. Existing callers get prefilling without changes, and a caller that wants the old empty start sets the field to false between Provide and Run. Because the setting is read when the first row loads, setting it after Run has no effect. The field comment says so.

I considered doing the prefill in Run or in the constructor taking the parent. The constructor runs before the caller could set the option, and the type code it depends on may not be final yet. Run subscribes the handlers before ShowDialog, so loading there would trigger BindControls while executionControl.BindControls is still in whatever state the ExecutionControl constructor leaves it. DataInitialize sits inside the guarded load sequence that already exists, so it is the cleanest hook.

The first example: position 1 of the type code is "N", positions 2–3 read as 10, parent.v_Nip.Nip holds "1234567890", parent.v_Miasto.Miasto holds "KRAKÓW" and position 5 is "A". Today the key and city editors open empty. With the prefill the key editor shows 1234567890 and the city editor shows KRAKÓW. Neither counts as dirty. Pressing Tab out of the key still runs Analiza_KL_Glownego_PROC and Sprw, as PerformGUI does for any keyboard move forward, so the duplicate-key check still applies.

The second example uses the same type, but parent.v_Nip.Nip holds "123-456-78-90", 13 characters. That exceeds the length of 10, so the key is not taken over and the editor opens empty as it does today, while the city is still prefilled. With position 5 "B" and a stored city, the disabled city editor now carries the parent's city. TaskFinalize writes it back instead of blanking parent.v_Miasto and parent.v_Poczta. Because the city's format is twenty "U" characters, a longer stored city probably comes back shortened and normalised, which is still far better than an empty value.

Other paths are unaffected. Cancel and Refresh call RowLoadData(0) again, but once CurrentDataRow is not -1 that method returns false before DataInitialize runs, so prefilling happens only on the very first load and cannot overwrite what the user has typed. After Esc, TaskFinalize still writes nothing back, so a prefilled dialog closed with Esc leaves the parent untouched. If the parent is null, as it is with the parameterless constructor, BindControls would already fail on parent, so the new read adds no new failure mode.

Three comments become false and need mending. The header comment says InitializeForm merely loads row 0. The comment in RowLoadData says binding is switched off while DataInitialize only resubscribes handlers. The comment on DataInitialize says it reads nothing. All three must describe the prefill. The mask comment in BindControls should refer to the shared length helper.

A test should pin down several cases: a stored NIP of allowed length appears in the key editor for type "N"; a REGON appears for "R"; the description is used for any other letter; a key longer than the mask length is not taken over; blank or null parent values leave the fields empty; the prefilled values leave IsDirty false right after loading; and setting the option to false before Run gives empty editors. A further case should confirm that a confirmed dialog with the city editor disabled returns the parent's city instead of an empty string.

@@ -3,7 +3,9 @@
  * a parent Typ_K program. Each value sits in a backing field whose setter normalizes it with
  * Language.ZeroStr, sets a dirty flag and raises an update event. RegisterUpdateHandlers wires
  * those events to BindControls, which refreshes the editors. Run configures ExecutionControl and
- * shows the dialog, InitializeForm loads row 0, PerformGUI checks each editor as focus leaves it,
+ * shows the dialog, InitializeForm loads row 0 (which, unless PrefillFromParent is off, fills the
+ * key, city and name from the parent's current values), PerformGUI checks each editor as focus
+ * leaves it,
  * and keys pass through ProcessKeys. On termination, TaskFinalize copies the values into the
  * parent and runs two PROC programs, unless the last key was Esc.
  */
@@ -67,6 +69,12 @@
     public bool field_v_Jest_taki_klucz;
     public bool isDirty_v_Jest_taki_klucz;
     public bool isDirty_v_KLUCZ_DO_LINK;
+    /// <summary>
+    /// When true (the default), the first row load fills the key, city and name from the values the
+    /// parent already holds, so reopening the dialog does not start from empty editors. It is read
+    /// when row 0 loads, so a caller that wants the empty start sets it to false before Run.
+    /// </summary>
+    public bool PrefillFromParent = true;
     [ParentProgram(false, true)]
     public Typ_K parent;
     /// <summary>
@@ -352,8 +360,8 @@
           return false;
         }
       }
-      // Binding is switched off while DataInitialize resubscribes handlers, so no control refresh
-      // runs halfway through loading.
+      // Binding is switched off while DataInitialize resubscribes handlers and prefills the fields,
+      // so no control refresh runs halfway through loading.
       executionControl.BindControls = false;
       result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
@@ -374,13 +382,50 @@
       }
     }
     /// <summary>
-    /// Reads no data source and ignores RowNumber; it only renews the update subscriptions and
-    /// reports success.
+    /// Ignores RowNumber; it renews the update subscriptions, fills the fields from the parent when
+    /// PrefillFromParent is on, and reports success. RowLoadData clears the dirty flags afterwards,
+    /// so prefilled values do not count as user changes.
     /// </summary>
     bool DataInitialize(int RowNumber) {
       UnregisterUpdateHandlers();
 			RegisterUpdateHandlers();
+			if (PrefillFromParent) LoadFromParent();
 			return true;
+    }
+    /// <summary>
+    /// Takes the key from the parent's NIP for type "N", from v_Regon for "R" and from the key
+    /// description otherwise, plus the city and the short name. Blank values are skipped, and a key
+    /// longer than the key editor's mask allows is not taken over, so a shortened key is never
+    /// shown for confirmation.
+    /// </summary>
+    void LoadFromParent() {
+      string key;
+      if (Strings.StrEquals(KeyTypeCode(), "N")) {
+        key = parent.v_Nip.Nip;
+      } else if (Strings.StrEquals(KeyTypeCode(), "R")) {
+        key = parent.v_Regon;
+      } else {
+        key = parent.v_PAM_Opis_klucza;
+      }
+      if (key != null && !Strings.StrEquals(Strings.STrim(key), "") && Strings.STrim(key).Length <= KeyLength()) v_KLUCZ = key;
+      string city = parent.v_Miasto.Miasto;
+      if (city != null && !Strings.StrEquals(Strings.STrim(city), "")) v_MSC = city;
+      string name = parent.v_NZ_Skr.Nazwa;
+      if (name != null && !Strings.StrEquals(Strings.STrim(name), "")) v_NAZWA_SKR.Nazwa = name;
+    }
+    /// <summary>
+    /// Position 1 of the parent's type code: "N" for NIP, "R" for REGON, anything else for other
+    /// keys.
+    /// </summary>
+    string KeyTypeCode() {
+      return Strings.SSubstring(parent.tableWYKANALLink48.KGNRIDl2KS4J5, 1, 1);
+    }
+    /// <summary>
+    /// The key length Language.Val reads from positions 2–3 of the parent's type code; it sizes the
+    /// key editor's mask and limits which parent keys are prefilled.
+    /// </summary>
+    int KeyLength() {
+      return (int) Language.Val(Strings.SSubstring(parent.tableWYKANALLink48.KGNRIDl2KS4J5, 2, 2), "##P0Z0");
     }
     /// <summary>
     /// Forwards to any child programs first. If the form cannot accept keys, it clears the buffer.
@@ -573,11 +618,11 @@
       // The null test covers update events raised before Run has created executionControl.
       if (executionControl == null || !executionControl.BindControls) return;
       // Shows "NIP" for a type starting with "N", "REGON" for "R" and "INNY" for anything else.
-      EditEmpty_Name.SetTextIfDifferent((Strings.StrEquals(Strings.SSubstring(parent.tableWYKANALLink48.KGNRIDl2KS4J5, 1, 1), "N") ? "NIP" : (Strings.StrEquals(Strings.SSubstring(parent.tableWYKANALLink48.KGNRIDl2KS4J5, 1, 1), "R") ? "REGON" : "INNY")));
-      // Replaces the designer's 30-character mask with a "U" repeated as many times as
+      EditEmpty_Name.SetTextIfDifferent((Strings.StrEquals(KeyTypeCode(), "N") ? "NIP" : (Strings.StrEquals(KeyTypeCode(), "R") ? "REGON" : "INNY")));
+      // Replaces the designer's 30-character mask with a "U" repeated KeyLength times, the number
       // Language.Val reads from positions 2–3; if it reads "10" as 10, the mask has ten
-      // characters.
-      Editv_KLUCZ.Mask = Strings.Repeat("U", (int) Language.Val(Strings.SSubstring(parent.tableWYKANALLink48.KGNRIDl2KS4J5, 2, 2), "##P0Z0"));
+      // characters. LoadFromParent uses the same length, so a prefilled key always fits.
+      Editv_KLUCZ.Mask = Strings.Repeat("U", KeyLength());
       Editv_KLUCZ.ReadOnly = executionControl.IsSelectMode;
       Editv_KLUCZ.SetTextIfDifferent(v_KLUCZ);
       // Position 5 " " or "A" enables the city with colour index 5 and disables the name with
